The spinning-hammer feedback in the Game 2 swing phase is unstable. Whenever the power level hovers around a tier boundary, or dips for a single frame, the tier effect is destroyed and rebuilt and the spin sound is stopped and restarted, sometimes every frame. A power value outside 0..1 would also index past the four spin sounds.

The feedback should rise to a higher tier at once. It should fall back only when power is clearly and lastingly lower. It must never pick a tier outside the available sounds. Re-entering the phase should not leave the previous run's effect behind.

The thrown power and angle must not change.

Today the effect tier is a pure function of the current frame's power. `ChangeEffect` computes `(int)(_level*99)/25` and compares it with `effectState`. If the value differs, or `effect` is gone, it does four things: it calls `DestroyEffect`, which destroys the object and stops `se[effectState]`, then stores the new level, plays the new tier's sound and asks the owner for a new effect object. There is no memory of the previous frame apart from `effectState` itself, so any wobble in the power value across a boundary turns directly into churn.

Here is a concrete case. Say the power alternates between 0.2530 and 0.2520 on consecutive frames. 0.2530 times 99 is 25.047, which truncates to 25 and gives tier 1. 0.2520 times 99 is 24.948, which truncates to 24 and gives tier 0. With the present lines every single frame flips between tier 0 and tier 1. Each flip stops one spin sound, starts the other, destroys a GameObject and instantiates another. A short dip is just as bad. If the player is at tier 3 with power 0.9 and one frame reports 0.1, that frame rebuilds tier 0 with SPIN1, and the next frame rebuilds tier 3 with SPIN4. The player hears a stutter that has nothing to do with how they are swinging.

The second weakness is the index. `se` has four entries and nothing in `ChangeEffect` bounds the computed level. The Yachiyo check compares power against 0.999, which suggests the owner probably keeps the power inside 0..1. Still, this class does not enforce that. A power of 1.02 would give 100.98, which truncates to 100 and gives 100/25 = 4, so `se[4]` would throw. A power of -0.3 would give -29/25 = -1. `DestroyEffect` would then also index `se` with that stored value.

The third weakness is in `Initialize`. It ends with `effect = null;`. If an effect from an earlier run is still alive when `Initialize` runs, the reference is simply dropped and the object and its looping sound stay. That probably only happens if the phase is announced again without being left first. Still, the reset belongs with the rest of the effect handling, and the cheap correct thing is to tear the effect down properly there.

I want two separate protections for the downward direction, and none for the upward one. Rising feedback should feel immediate, because that is the reward for swinging harder. For falling, I add a hysteresis margin and a debounce. The tier drops only when power is below the current tier's lower bound minus `EFFECT_HYSTERESIS` (0.03). It also has to stay below that for `EFFECT_DROP_HOLD` (0.2 seconds) in a row. The margin kills boundary jitter: once at tier 1, power has to fall under 25/99 − 0.03, about 0.2225, before tier 0 is even considered. Climbing back needs the full 0.2525 again, so the two thresholds cannot feed each other. The debounce kills single-frame dips. It accumulates `Time.deltaTime` only while the power is clearly low, and it resets the moment power is back inside the margin or the target tier is not lower. Because it measures continuous time below the margin, and not time since the last change, a stray frame never drops the tier, however long the tier has been showing.

I considered smoothing the power value instead, for example a low-pass filter on `owner.GetPowerLevel()` before bucketing. That would also delay rises, which I do not want. It would also be tempting to reuse the smoothed value for the throw, which would change gameplay. The throw path in `Execute` reads `owner.GetPowerLevel()` on its own and passes it to `SetThrowParam`. I leave that path entirely alone, so power, angle and the Senpai and Yachiyo conditions behave exactly as before. I also considered only a minimum display time per tier. Under persistent jitter that would still toggle every 0.2 seconds, so it alone is not enough.

The work splits naturally into small pieces. `CalcEffectTier` does the raw bucketing with the same `(int)(_level*99)/EFFECT_TIER_WIDTH` formula and clamps the result to `0..se.Length-1`. Tying the top of the range to the sound array keeps the tier count and the sounds in step. `TierLowerBound` returns `_tier*25/99`, the lowest power that still lands in a tier. `SelectEffectTier` decides what to show this frame, given the current `effectState`. `ChangeEffect` first clamps the incoming level with `Mathf.Clamp01`, then asks `SelectEffectTier`, and otherwise keeps its old shape. It rebuilds only when the chosen tier differs or the effect is gone, and it still plays the sound and creates the effect through the owner. `Mathf` comes from UnityEngine, which the file already imports.

There is an ordering detail. `SelectEffectTier` must run before `DestroyEffect`, because `DestroyEffect` resets `effectState` to 0 and nulls `effect`. The selection needs the old tier to judge whether a drop is due. `DestroyEffect` also now resets the drop timer, so any teardown, whether from a tier change, `Terminate` or `Initialize`, starts the next effect with a clean debounce.

When there is no effect at all, `SelectEffectTier` returns the raw tier directly. This covers the first call after the first input, and the case where something else destroyed the object. Nothing is on screen to hold on to, so there is no reason to lag behind the real power. The first call after input then behaves as it does today. Starting at tier 0 with no effect, a power of 0.9 shows tier 3 at once.

Let me replay the examples under the new rules. For the 0.2530/0.2520 alternation, the first 0.2530 frame rises to tier 1 immediately. The next frame's target is tier 0, but 0.2520 is well above 0.2225, so the timer stays at zero and tier 1 stays. Nothing is rebuilt for as long as the wobble continues. For the single dip at tier 3, power 0.1 has target 0. It is below 75/99 − 0.03, about 0.7276, so the timer grows by one frame's delta, far short of 0.2. The next frame at 0.9 resets it, and tier 3 is never torn down. If the power really does fall to 0.1 and stays there, the tier drops straight to 0 once 0.2 seconds have accumulated. That is one rebuild rather than three, because `CalcEffectTier` returns the tier for the current level and not the next tier down.

For the index, a power of 1.02 is clamped to 1.0, which gives 99/25 = 3, the last valid tier. A negative power clamps to 0 and tier 0. The clamp in `CalcEffectTier` is a second guard on the same index. Since `effectState` can now only ever be set from that function or reset to 0, `DestroyEffect` indexing `se[effectState]` is safe as well.

In `Initialize`, I replace the bare `effect = null;` with a call to `DestroyEffect`. That destroys any leftover object, stops its sound, and resets `effectState` and the drop timer. On a normal first entry there is no effect, and the call only stops SPIN1. That is probably a no-op for a sound that is not playing. The comment in `ChangeEffect` talked about buckets being rebuilt whenever they change, so I rewrite it, and add one at the call site in `Execute`, to describe tiers that rise immediately and fall only under the hold-back rules.

What a test should pin down depends on `Time.deltaTime`, so it is a play-mode test, or one that drives frames with a fixed delta. It should cover these cases. Rises take effect on the same frame. Alternating values straddling 0.2525 produce exactly one rebuild. A one-frame dip from tier 3 produces none. A sustained fall drops after at least 0.2 seconds. Powers of 1.02 and -0.3 never throw. A second `Initialize` while an effect exists leaves no stray effect behind. Separately, the values passed to `SetThrowParam` for a given power and angle should be identical to what they are now.

@@ -24,6 +24,7 @@
 			//動作
 			private bool execute;
 
+			// One spin sound per effect tier; the number of tiers follows the length of this array.
 			private SE[] se = new SE[]{SE.SPIN1,SE.SPIN2,SE.SPIN3,SE.SPIN4};
 
 			private float timePass;
@@ -51,6 +52,21 @@
 			/// </summary>
 			private GameObject effect;
 			private int effectState;
+			// Seconds the power has stayed clearly below the current tier. A drop waits for this.
+			private float effectDropTime;
+
+			/// <summary>
+			/// Width of one effect tier on the 0..99 power scale.
+			/// </summary>
+			private const int EFFECT_TIER_WIDTH = 25;
+			/// <summary>
+			/// How far power must fall below the current tier's lower bound before the tier may drop.
+			/// </summary>
+			private const float EFFECT_HYSTERESIS = 0.03f;
+			/// <summary>
+			/// Seconds power must stay below that margin, without a break, before the tier drops.
+			/// </summary>
+			private const float EFFECT_DROP_HOLD = 0.2f;
 
 
 			/// <summary>
@@ -128,6 +144,8 @@
 				}else if(!timeup && timelimit > 0.0f)
 				{
 					//エフェクト変化
+					// Tiers rise at once but fall only after a clear and lasting drop in power, so
+					// jitter around a boundary does not rebuild the effect or restart the sound.
 					ChangeEffect(owner.GetPowerLevel());
 				}
 				if(timelimit <= 0.0f || timeup)
@@ -194,7 +212,9 @@
 				//投げ角度を残す
 				throwAngle = owner.GetThrowAngle();
 
-				effect = null;
+				// An effect left from an earlier run is destroyed with its sound rather than just
+				// forgotten; this also resets the tier and the drop timer.
+				DestroyEffect();
 			}
 			/// <summary>
 			/// 終了処理
@@ -216,23 +236,25 @@
 			/// エフェクト変化
 			/// </summary>
 			/// <returns>ステート</returns>
-			/// <param name="_level">パワーレベル</param>
+			/// <param name="_level">パワーレベル (clamped to 0..1)</param>
 			private int  ChangeEffect(float _level)
 			{
 				//レベル
-				int level = (int)(_level*99)/25;
-
-				// Power 0..1 maps to buckets 0..3, one per SE entry: 0.5 gives 49/25 = 1 and 1.0
-				// gives 3. The effect is rebuilt only when the bucket changes or the effect is
-				// gone.
-				if(level == effectState && effect != null)
+				float level = Mathf.Clamp01(_level);
+				// Must run before DestroyEffect, which resets effectState.
+				int tier = SelectEffectTier(level);
+
+				// Power 0..1 maps to tiers 0..3, one per SE entry: 0.5 gives 49/25 = 1 and 1.0
+				// gives 3. A rise is taken at once; a fall is held back by SelectEffectTier. The
+				// effect is rebuilt only when the chosen tier changes or the effect is gone.
+				if(tier == effectState && effect != null)
 				{
 					return effectState;
 				}
 				//固定エフェクトを消す
 				DestroyEffect();
 				//ステートを覚える
-				effectState = level;
+				effectState = tier;
 
 				AudioManager.Instance.PlaySE(se[effectState]);
 				//エフェクト作る
@@ -248,11 +270,65 @@
 				if(effect){
 					GameObject.Destroy(effect);
 				}
-				// The sound is stopped before effectState resets, so the current bucket's sound is
+				// The sound is stopped before effectState resets, so the current tier's sound is
 				// the one stopped.
 				AudioManager.Instance.StopSE(se[effectState]);
 				effect = null;
 				effectState = 0;
+				effectDropTime = 0.0f;
+			}
+			/// <summary>
+			/// Tier that the power level falls in, without any hold-back.
+			/// </summary>
+			/// <returns>Tier 0..se.Length-1</returns>
+			/// <param name="_level">パワーレベル 0..1</param>
+			private int CalcEffectTier(float _level)
+			{
+				int tier = (int)(_level*99)/EFFECT_TIER_WIDTH;
+				// Keeps the index inside se, so no tier can exist without a sound.
+				return Mathf.Clamp(tier,0,se.Length-1);
+			}
+			/// <summary>
+			/// Lowest power level that still lands in the given tier.
+			/// </summary>
+			/// <returns>Power level 0..1</returns>
+			/// <param name="_tier">Tier</param>
+			private float TierLowerBound(int _tier)
+			{
+				return (_tier*EFFECT_TIER_WIDTH)/99.0f;
+			}
+			/// <summary>
+			/// Tier to show this frame. A higher tier is taken at once. A lower tier is taken only
+			/// after power has stayed below the current tier's lower bound minus EFFECT_HYSTERESIS
+			/// for EFFECT_DROP_HOLD seconds in a row.
+			/// </summary>
+			/// <returns>Tier to show</returns>
+			/// <param name="_level">パワーレベル 0..1</param>
+			private int SelectEffectTier(float _level)
+			{
+				int target = CalcEffectTier(_level);
+
+				// With no effect on screen there is nothing to hold; a rise or no change is
+				// always taken.
+				if(effect == null || target >= effectState)
+				{
+					effectDropTime = 0.0f;
+					return target;
+				}
+				// Power is lower, but still within the margin below the current tier.
+				if(_level >= TierLowerBound(effectState) - EFFECT_HYSTERESIS)
+				{
+					effectDropTime = 0.0f;
+					return effectState;
+				}
+				// Power is clearly lower; drop only once it has stayed there long enough.
+				effectDropTime += Time.deltaTime;
+				if(effectDropTime < EFFECT_DROP_HOLD)
+				{
+					return effectState;
+				}
+				effectDropTime = 0.0f;
+				return target;
 			}
 		}
 	}
